Choosing the second main course can silently drop other basic courses. If several main-course toggles are on, or the user goes back and picks a different one, English, physics or biology stays dropped although it is not the main course. Only the chosen subject should lose its basic course.

SetLk2 reads the four toggles in the order englisch, physik, bio, geschichte, and the last one that is on wins. Inside the englisch, physik and bio branches it also clears that subject's basic-course flag right away. So every one of those three toggles that is on clears its flag, whether or not it wins. The method also never sets a flag back to true. If the screen is confirmed again after a different choice, the earlier subject stays dropped. setGK and getHours then treat it as given up.

Example: tg_english and tg_physik are both on. Today leistungskurs_2 ends as physik, but is_english_as_gk and is_physik_as_gk are both false, so getHours("englisch") gives 0 and setGK removes englisch. The same happens if the method runs first with englisch and later with physik chosen. After the fix both cases end with leistungskurs_2 physik, is_english_as_gk true and is_physik_as_gk false, so getHours("englisch") gives 4.

I keep the last-wins selection exactly as it is. Afterwards I derive the three flags from the final leistungskurs_2: each one is true unless its subject is the main course. One alternative is to clear only the winner's flag inside the branches, but that still would not restore a subject after going back. Another is to turn the ifs into an else chain, but that would change which toggle wins.

Setting flags back to true is only safe because SetLk2 runs before SetAbwahl, SetupAstroErsatzScreen and AstroErsatz in the screen flow, which is how the existing flow calls it. I state that order in the doc comment and rewrite the part of that comment that no longer holds.

One edge case is no toggle on. leistungskurs_2 then keeps its value, physik from the default, and is_physik_as_gk now becomes false. That matches what setGK and getHours already do for physik as a main course, so hours and the course list do not change. Only the PrintAlleKurse line for physics differs.

A test should cover three things: the two-toggle case, a rerun with a changed choice, and the normal single-toggle flow, whose results stay the same.

@@ -82,31 +82,34 @@
 
     /// <summary>
     /// Toggles are read in the order englisch, physik, bio, geschichte, so if several are on, the
-    /// last one wins. Choosing englisch, physik or bio also clears that subject's basic-course
-    /// flag, so every later check of those flags treats it as no basic course. geschichte has no
-    /// such flag and is removed only by setGK's main-course switch.
+    /// last one wins. Only the winning subject loses its basic-course flag: the englisch, physik and
+    /// bio flags are set from the chosen main course, so a toggle that lost, or an earlier choice,
+    /// no longer drops that basic course. geschichte has no such flag and is removed only by
+    /// setGK's main-course switch. Run it before SetAbwahl, since it sets those flags back to true.
     /// </summary>
     public void SetLk2()
     {
         if (tg_english.isOn)
         {
             bp.leistungskurs_2 = Belegplan.LK2.englisch;
-            bp.is_english_as_gk = false;
         }
         if (tg_physik.isOn)
         {
             bp.leistungskurs_2 = Belegplan.LK2.physik;
-            bp.is_physik_as_gk = false;
         }
         if (tg_bio.isOn)
         {
             bp.leistungskurs_2 = Belegplan.LK2.bio;
-            bp.is_bio_as_gk = false;
         }
         if (tg_geschichte.isOn)
         {
             bp.leistungskurs_2 = Belegplan.LK2.geschichte;
         }
+
+        // Only the chosen main course loses its basic course; the other subjects are kept.
+        bp.is_english_as_gk = bp.leistungskurs_2 != Belegplan.LK2.englisch;
+        bp.is_physik_as_gk = bp.leistungskurs_2 != Belegplan.LK2.physik;
+        bp.is_bio_as_gk = bp.leistungskurs_2 != Belegplan.LK2.bio;
     }
 
     /// <summary>
